Round setup shuffles the card pair indices and draws the round's sprites by removing items from lists by value, so each step searches and shifts the list. Setup should use constant-time draws and an in-place shuffle, keeping results equally random.

Every round, two loops run during setup. In SelectSpritesForGame, each sprite is drawn by picking a random position in listOfAllSprites. The pick is then dropped with Remove(value). That call scans the list from the front to find an equal element, then shifts everything after it down by one. RandomizeIndices does the same with the doubled pair list: Random.Range picks a position, and indices.Remove(indices[randomIndex]) scans and shifts again. On hard difficulty the shuffle takes 24 draws from a list that starts at 24 entries. Each draw pays a linear search plus a linear shift, so the work grows quadratically for what should be a linear shuffle. The existing comment even has to argue that removing the wrong but equal element is harmless.

For the shuffle, a Fisher–Yates pass over the local indices list is the natural fit. Walking i down from the last position to 1, I swap position i with a random position in 0..i. Since Random.Range with ints excludes the upper bound, Range(0, i + 1) is right. For the sprite draw, I only need the sprite I picked and a pool that shrinks by one. So I move the last sprite into the drawn slot and RemoveAt the last position, which needs no search and no shift. I prefer this to shuffling the whole sprite pool, because only numberOfPairs sprites are needed.

The old shuffle loop only adds until randomizedIndices reaches numberOfPairs * 2. I keep that top-up condition and take entries from the front of the shuffled list, so a list that already holds entries behaves as before. With duplicate sprites, the old Remove might drop an earlier copy instead of the drawn one. The new code drops the drawn one. Either way the pool loses one copy of that sprite, so the odds of each draw do not change. The comment about Remove becomes false and has to be replaced.

Take 5 pairs. Today the list 0,0,1,1,…,4,4 gets ten draws, and each one searches and shifts the remaining entries. The new code makes nine draws and nine swaps. Both produce ten entries in which each pair index appears exactly twice. A test should check that count for each difficulty, and that selectedSprites holds numberOfPairs distinct picks from the pool.

@@ -101,8 +101,11 @@
         while (selectedSprites.Count < numberOfPairs)
         {
             randomConfig = UnityEngine.Random.Range(0, listOfAllSprites.Count);
+            int lastSpriteIndex = listOfAllSprites.Count - 1;
             selectedSprites.Add(listOfAllSprites[randomConfig]);
-            listOfAllSprites.Remove(listOfAllSprites[randomConfig]);
+            // Moves the last sprite into the drawn slot so the removal needs no search or shift.
+            listOfAllSprites[randomConfig] = listOfAllSprites[lastSpriteIndex];
+            listOfAllSprites.RemoveAt(lastSpriteIndex);
         }
     }
 
@@ -127,13 +130,19 @@
             indices.Add(i);
         }
 
-        // Remove drops the first element equal to the drawn value rather than the one at
-        // randomIndex, but equal values are interchangeable, so the shuffle is unchanged.
-        while (randomizedIndices.Count < numberOfPairs * 2)
-        {
-            int randomIndex = UnityEngine.Random.Range(0, indices.Count);
-            randomizedIndices.Add(indices[randomIndex]);
-            indices.Remove(indices[randomIndex]);
+        // Fisher-Yates shuffle in place: each position swaps with a random position at or before it.
+        for (int i = indices.Count - 1; i > 0; i--)
+        {
+            int randomIndex = UnityEngine.Random.Range(0, i + 1);
+            int temp = indices[i];
+            indices[i] = indices[randomIndex];
+            indices[randomIndex] = temp;
+        }
+
+        // Tops randomizedIndices up to two entries per pair from the shuffled order.
+        for (int i = 0; randomizedIndices.Count < numberOfPairs * 2; i++)
+        {
+            randomizedIndices.Add(indices[i]);
         }
     }
 
